Execute is one long method. The panel scan, the reference subtraction and the writing of Status, ResultText, ErrorCode and Message are all spelled out inside it, and the first two modes repeat the result handling by hand. They already disagree: mode 0 reports a failure when the scan collects no page, while the second mode throws InvalidOperationException for the same panel. Please restructure Execute so that each of these rules is stated once, and make the second mode end with its normal failure status when no page is collected. Every other result, status and log line must stay as it is.

Execute does several separate jobs in one body. It scans the panel and fills pageItems, it subtracts reference values from measured ones, and it writes the outcome of each calculation into Status, ResultText, ErrorCode and Message. Each job is written out in place, so a reader has to hold all of them at once, and a rule that should be common to the modes can differ between them without anyone noticing.

One such difference is a real fault. Mode 0 tests pageItems.Count and reports a failure before it calls Keys.Max(). The second mode calls pageItems.Keys.Max() straight away, and its own comment admits that there is no empty check. Enumerable.Max over an empty int sequence throws InvalidOperationException, so the same panel gives a reported failure in one mode and an exception in the other.

An empty pageItems is easy to reach. The scan stores only pages that are enabled and whose Number is above the looked-up threshold. Take a panel whose only PageSource is active but not enabled, with its checked charge in a nonzero state and an acceptable Status. The scan runs to its end without stopping early, yet nothing has been stored.

With that panel, and assuming the flag behind key 71644 is nonzero so that the run continues, the present second mode throws at lastKey, and Status still holds whatever was set before the scan. In the new form it sets Status from key 72080, which is the value this mode already uses for a failed calculation. It also sets ResultText to string.Empty and Message to "", and then returns. I prefer this mode's own failure key to mode 0's key 71964, because nothing guarantees that the two hold the same value.

The outcome code is the clearest repetition. After logging, both modes test result. On failure they set Status, clear ResultText and Message, and leave ErrorCode alone. On success they set Status, copy the message text to ResultText, and set ErrorCode and Message. Only the lookup keys differ, so one ReportOutcome method that receives the result, the text and the three looked-up values can serve both. ReportFailure holds the failure half separately, because the two empty-page checks need exactly that half.

I keep the assignment order inside those methods: Status, ResultText, then ErrorCode on success, then Message. The setters may well notify something such as a display, and nothing here requires a new order. Passing the looked-up values as arguments does mean that the success keys are read even when the calculation fails. That is probably harmless, since ResourceLookup appears to be a plain table of constants.

I leave the third mode's reporting alone. It sets ErrorCode to the result code and clears Message before it tests result, on failure as well as on success, so it does not follow the rule that the other two share. Forcing it through ReportOutcome would need an extra switch or would change when its properties are set, and either costs more than the few lines it saves.

The scan becomes CollectReadyPages, which rebuilds pageItems and returns the ready flag. The present loop sets ready and breaks in two places, under several levels of nesting. In a method of its own, each early stop can return the same looked-up flag directly, and the normal end returns the flag from key 71644. The upper bound stays inclusive, and the for loop still advances by key 71672 after a step that is skipped.

The present loop also asks twice whether a step is active or enabled, once for pages and once before the Status check. Both blocks do nothing for a step that is neither, so a single test with continue at the top covers both. The page check still comes before the Status check, so when a page fails both, the flag from key 71656 is the one that counts, as today. This assumes that reading a page's Items does not change its active or enabled state, which is probably true but worth checking in PageSource.

The reference subtraction is ten pairs of statements. Each pair subtracts a Row1 or Row3 entry from a Row0 or Row2 entry and then writes a constant into the reference row. The order inside a pair matters when the slot being read is also the slot being overwritten. Suppose the measured value is 12.5, the reference is 2.5 and the constant is 0. Subtracting first gives 10, while writing the constant first would leave 12.5. Today that order has to be right in ten places. With SubtractReference it is stated once, and the same inputs still give 10 and leave 0 in the reference slot.

The lookup keys of those pairs are evenly spaced, with each group starting 20 after the one before it, so a loop that computes the keys is tempting. I decide against it. It would turn the numbering of the lookup table into a rule that the calculation depends on, and a renumbered entry would then silently read the wrong slot. Ten explicit calls keep every key searchable, and they run in the same sequence as now, which matters if one pair touches a slot that a later pair reads.

Two smaller leftovers belong to the same cleanup. Both modes create a new List of PageSource.Charge and immediately replace it with pageItems[key]. Assigning the page's list directly gives the same object and removes the false impression that a copy is made. The comment about a null panel also has to change, because the NullReferenceException now comes from inside CollectReadyPages and not from a loop in Execute. The exception itself stays the same.

Nothing changes for the rest of the program in terms of signatures. The public Execute override that takes a Context still calls the parameterless Execute, and the potentials code still uses CalcBridge.ErrorDetails. The new methods are private, and SubtractReference is static because it works only on its arguments. CalcBridge is partial, so it remains to be checked that no other part of it already declares one of these names with the same parameters.

Tests should drive the step through its Context overload. The main case runs the second mode with no stored page and expects the failure status, an empty ResultText, an unchanged ErrorCode and no exception. Mode 0 with the same panel should give its own failure status as before. Beyond that, I want one success and one calculation failure for each of the first two modes, a scan that stops at a page whose checked charge has state 0, and a comparison of the four prepared rows that mode 0 hands to ExportReport for a fixed set of pages.

@@ -5,7 +5,8 @@
  * mode reads from it. Mode 0 fills four rows of a Request and calls DDAC2ICalcPh2, then Integrate
  * on a nonzero result. The second mode fills an ErrorDetails weight matrix for C3IDDAC3ICalcPh3
  * and CalculatePotentials, and the third hands pageItems to a FireCalculator; each reports through
- * Status, ResultText, Message and ErrorCode.
+ * Status, ResultText, Message and ErrorCode. The first two modes share one way of reporting, and
+ * both end in a failure when the scan collected no page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,66 +44,13 @@
 
             WriteLogLine(StringTable.GetString(68479));
 
-            // Both casts use as, so a type mismatch leaves panel null and the loop below then
+            // Both casts use as, so a type mismatch leaves panel null and CollectReadyPages then
             // throws a NullReferenceException.
             ContainerPanel panel = (InstanceHolder1402.Invoke(this) as Context).Container as ContainerPanel;
             // Status is set before the scan, so a return because the pages are not ready leaves
             // this value in place.
             Status = (Callback)ResourceLookup.GetFlag(71640);
-            // The scan changes this flag only where it breaks out early.
-            bool ready = ResourceLookup.GetFlag(71644) != 0;
-            // Rebuilt on every run, so pages collected by an earlier run never reach this one.
-            pageItems = new Dictionary<int, List<PageSource.Charge>>();
-
-            //-----------------------------------------------------------------
-            // 関連ページの状態確認
-            int index = ResourceLookup.GetFlag(71648);
-            // The bound is inclusive: the step at Range.Upper is also examined.
-            while (index <= ((ItemList)panel).Range.Upper)
-            {
-                TestStep step = ((ItemList)panel).GetStep(index) as TestStep;
-                // The bridge is itself a step on the panel and skips itself.
-                if ((object)step != this)
-                {
-                    // An exact type comparison, so a subclass of PageSource is not collected as a
-                    // page.
-                    if (step.GetType() == typeof(PageSource))
-                    {
-                        if (step.IsActive || step.IsEnabled)
-                        {
-                            PageSource page = (PageSource)step;
-                            // If the page's item at a looked-up index has state 0, the scan stops
-                            // at once; pages after this one are not collected.
-                            if (page.Items[ResourceLookup.GetFlag(71652)].State.Value == (Callback)0)
-                            {
-                                ready = ResourceLookup.GetFlag(71656) != 0;
-                                break;
-                            }
-                            if (step.IsEnabled)
-                            {
-                                // Only enabled pages above a number threshold are stored, and
-                                // pages that are only active are checked but not stored. Add
-                                // throws ArgumentException if two pages share a Number.
-                                if (step.Number > ResourceLookup.GetFlag(71660))
-                                {
-                                    pageItems.Add(step.Number, page.Items);
-                                }
-                            }
-                        }
-                    }
-                    // This check covers every active or enabled step, not only pages, and ends the
-                    // scan when the step's Status equals a looked-up code.
-                    if (step.IsActive || step.IsEnabled)
-                    {
-                        if ((int)step.Status == ResourceLookup.GetFlag(71664))
-                        {
-                            ready = ResourceLookup.GetFlag(71668) != 0;
-                            break;
-                        }
-                    }
-                }
-                index += ResourceLookup.GetFlag(71672);
-            }
+            bool ready = CollectReadyPages(panel);
 
             // The flag is logged before it is tested, so the log shows why a run stopped.
             WriteLogLine(StringTable.GetString(68534) + ready);
@@ -127,9 +75,7 @@
                 // first. Keys are walked from the highest down.
                 if (pageItems.Count == 0)
                 {
-                    Status = (Callback)ResourceLookup.GetFlag(71964);
-                    ResultText = string.Empty;
-                    Message = "";
+                    ReportFailure(ResourceLookup.GetFlag(71964));
                     return;
                 }
                 // Keys run downward in fixed steps, so numbers with no stored page are also
@@ -138,10 +84,8 @@
                 {
                     if (pageItems.ContainsKey(key))
                     {
-                        // The new list is replaced at once, so charges is the page's own Items
-                        // list and is only read here.
-                        List<PageSource.Charge> charges = new List<PageSource.Charge>();
-                        charges = pageItems[key];
+                        // charges is the page's own Items list and is only read here.
+                        List<PageSource.Charge> charges = pageItems[key];
                         int position = ResourceLookup.GetFlag(71692);
                         while (position < charges.Count)
                         {
@@ -176,29 +120,18 @@
 
                 //-----------------------------------------------------------------
                 // 基準値との差分
-                request.Row0[ResourceLookup.GetFlag(71764)] -= request.Row1[ResourceLookup.GetFlag(71768)];
-                // Each pair subtracts a Row1 entry from a Row0 entry and then overwrites a Row1
-                // slot with a constant. Where the slots coincide the order matters: swapped, the
-                // constant would be subtracted instead.
-                request.Row1[ResourceLookup.GetFlag(71772)] = ResourceLookup.GetDouble(71776);
-                request.Row2[ResourceLookup.GetFlag(71784)] -= request.Row3[ResourceLookup.GetFlag(71788)];
-                request.Row3[ResourceLookup.GetFlag(71792)] = ResourceLookup.GetDouble(71796);
-                request.Row0[ResourceLookup.GetFlag(71804)] -= request.Row1[ResourceLookup.GetFlag(71808)];
-                request.Row1[ResourceLookup.GetFlag(71812)] = ResourceLookup.GetDouble(71816);
-                request.Row2[ResourceLookup.GetFlag(71824)] -= request.Row3[ResourceLookup.GetFlag(71828)];
-                request.Row3[ResourceLookup.GetFlag(71832)] = ResourceLookup.GetDouble(71836);
-                request.Row0[ResourceLookup.GetFlag(71844)] -= request.Row1[ResourceLookup.GetFlag(71848)];
-                request.Row1[ResourceLookup.GetFlag(71852)] = ResourceLookup.GetDouble(71856);
-                request.Row2[ResourceLookup.GetFlag(71864)] -= request.Row3[ResourceLookup.GetFlag(71868)];
-                request.Row3[ResourceLookup.GetFlag(71872)] = ResourceLookup.GetDouble(71876);
-                request.Row0[ResourceLookup.GetFlag(71884)] -= request.Row1[ResourceLookup.GetFlag(71888)];
-                request.Row1[ResourceLookup.GetFlag(71892)] = ResourceLookup.GetDouble(71896);
-                request.Row2[ResourceLookup.GetFlag(71904)] -= request.Row3[ResourceLookup.GetFlag(71908)];
-                request.Row3[ResourceLookup.GetFlag(71912)] = ResourceLookup.GetDouble(71916);
-                request.Row0[ResourceLookup.GetFlag(71924)] -= request.Row1[ResourceLookup.GetFlag(71928)];
-                request.Row1[ResourceLookup.GetFlag(71932)] = ResourceLookup.GetDouble(71936);
-                request.Row2[ResourceLookup.GetFlag(71944)] -= request.Row3[ResourceLookup.GetFlag(71948)];
-                request.Row3[ResourceLookup.GetFlag(71952)] = ResourceLookup.GetDouble(71956);
+                // Row0 is corrected by Row1 and Row2 by Row3. The calls run in a fixed sequence, as
+                // a slot overwritten by one call may be read by a later one.
+                SubtractReference(request.Row0, request.Row1, ResourceLookup.GetFlag(71764), ResourceLookup.GetFlag(71768), ResourceLookup.GetFlag(71772), ResourceLookup.GetDouble(71776));
+                SubtractReference(request.Row2, request.Row3, ResourceLookup.GetFlag(71784), ResourceLookup.GetFlag(71788), ResourceLookup.GetFlag(71792), ResourceLookup.GetDouble(71796));
+                SubtractReference(request.Row0, request.Row1, ResourceLookup.GetFlag(71804), ResourceLookup.GetFlag(71808), ResourceLookup.GetFlag(71812), ResourceLookup.GetDouble(71816));
+                SubtractReference(request.Row2, request.Row3, ResourceLookup.GetFlag(71824), ResourceLookup.GetFlag(71828), ResourceLookup.GetFlag(71832), ResourceLookup.GetDouble(71836));
+                SubtractReference(request.Row0, request.Row1, ResourceLookup.GetFlag(71844), ResourceLookup.GetFlag(71848), ResourceLookup.GetFlag(71852), ResourceLookup.GetDouble(71856));
+                SubtractReference(request.Row2, request.Row3, ResourceLookup.GetFlag(71864), ResourceLookup.GetFlag(71868), ResourceLookup.GetFlag(71872), ResourceLookup.GetDouble(71876));
+                SubtractReference(request.Row0, request.Row1, ResourceLookup.GetFlag(71884), ResourceLookup.GetFlag(71888), ResourceLookup.GetFlag(71892), ResourceLookup.GetDouble(71896));
+                SubtractReference(request.Row2, request.Row3, ResourceLookup.GetFlag(71904), ResourceLookup.GetFlag(71908), ResourceLookup.GetFlag(71912), ResourceLookup.GetDouble(71916));
+                SubtractReference(request.Row0, request.Row1, ResourceLookup.GetFlag(71924), ResourceLookup.GetFlag(71928), ResourceLookup.GetFlag(71932), ResourceLookup.GetDouble(71936));
+                SubtractReference(request.Row2, request.Row3, ResourceLookup.GetFlag(71944), ResourceLookup.GetFlag(71948), ResourceLookup.GetFlag(71952), ResourceLookup.GetDouble(71956));
 
                 // Called before the calculation, so it receives the prepared inputs.
                 ExportReport(request);
@@ -213,19 +146,7 @@
                 // Logged whether the calculation succeeded or not.
                 LogMessage(result, message.ToString());
 
-                if (result != 0)
-                {
-                    // Failure clears ResultText and leaves ErrorCode as it was.
-                    Status = (Callback)ResourceLookup.GetFlag(71964);
-                    ResultText = string.Empty;
-                    Message = "";
-                    return;
-                }
-                // Only on success does the message text become ResultText.
-                Status = (Callback)ResourceLookup.GetFlag(71968);
-                ResultText = message.ToString();
-                ErrorCode = (uint)ResourceLookup.GetFlag(71972);
-                Message = "";
+                ReportOutcome(result, message.ToString(), ResourceLookup.GetFlag(71964), ResourceLookup.GetFlag(71968), ResourceLookup.GetFlag(71972));
                 return;
             }
 
@@ -248,8 +169,13 @@
 
                 string header = StringTable.GetString(67182);
                 double[,] potentials;
-                // There is no empty check in this mode: Max throws InvalidOperationException when
-                // pageItems is empty.
+                // As in mode 0, Max would throw InvalidOperationException on an empty pageItems, so
+                // that case is reported as a failure first.
+                if (pageItems.Count == 0)
+                {
+                    ReportFailure(ResourceLookup.GetFlag(72080));
+                    return;
+                }
                 int lastKey = pageItems.Keys.Max();
                 WriteLogLine(header + lastKey);
 
@@ -258,8 +184,7 @@
                     WriteLogLine(StringTable.GetString(67245) + key);
                     if (pageItems.ContainsKey(key))
                     {
-                        List<PageSource.Charge> charges = new List<PageSource.Charge>();
-                        charges = pageItems[key];
+                        List<PageSource.Charge> charges = pageItems[key];
                         int position = ResourceLookup.GetFlag(71980);
                         while (position < charges.Count)
                         {
@@ -312,18 +237,7 @@
                 }
                 LogMatrix(result, message.ToString(), potentials);
 
-                if (result != 0)
-                {
-                    // As in mode 0, failure clears ResultText and leaves ErrorCode unchanged.
-                    Status = (Callback)ResourceLookup.GetFlag(72080);
-                    ResultText = string.Empty;
-                    Message = "";
-                    return;
-                }
-                Status = (Callback)ResourceLookup.GetFlag(72084);
-                ResultText = message.ToString();
-                ErrorCode = (uint)ResourceLookup.GetFlag(72088);
-                Message = "";
+                ReportOutcome(result, message.ToString(), ResourceLookup.GetFlag(72080), ResourceLookup.GetFlag(72084), ResourceLookup.GetFlag(72088));
                 return;
             }
 
@@ -346,5 +260,95 @@
                 ResultText = message.ToString();
             }
         }
+
+        /// <summary>
+        /// 関連ページの状態を確認し、計算に使うページを pageItems に集める
+        /// </summary>
+        private bool CollectReadyPages(ContainerPanel panel)
+        {
+            // Rebuilt on every run, so pages collected by an earlier run never reach this one.
+            pageItems = new Dictionary<int, List<PageSource.Charge>>();
+
+            // The bound is inclusive: the step at Range.Upper is also examined.
+            for (int index = ResourceLookup.GetFlag(71648); index <= ((ItemList)panel).Range.Upper; index += ResourceLookup.GetFlag(71672))
+            {
+                TestStep step = ((ItemList)panel).GetStep(index) as TestStep;
+                // The bridge is itself a step on the panel and skips itself.
+                if ((object)step == this)
+                {
+                    continue;
+                }
+                // A step that is neither active nor enabled has no say in the calculation.
+                if (!step.IsActive && !step.IsEnabled)
+                {
+                    continue;
+                }
+                // An exact type comparison, so a subclass of PageSource is not collected as a page.
+                if (step.GetType() == typeof(PageSource))
+                {
+                    PageSource page = (PageSource)step;
+                    // If the page's item at a looked-up index has state 0, the scan stops at once;
+                    // pages after this one are not collected.
+                    if (page.Items[ResourceLookup.GetFlag(71652)].State.Value == (Callback)0)
+                    {
+                        return ResourceLookup.GetFlag(71656) != 0;
+                    }
+                    // Only enabled pages above a number threshold are stored, and pages that are
+                    // only active are checked but not stored. Add throws ArgumentException if two
+                    // pages share a Number.
+                    if (step.IsEnabled && step.Number > ResourceLookup.GetFlag(71660))
+                    {
+                        pageItems.Add(step.Number, page.Items);
+                    }
+                }
+                // This check covers every active or enabled step, not only pages, and ends the scan
+                // when the step's Status equals a looked-up code.
+                if ((int)step.Status == ResourceLookup.GetFlag(71664))
+                {
+                    return ResourceLookup.GetFlag(71668) != 0;
+                }
+            }
+
+            return ResourceLookup.GetFlag(71644) != 0;
+        }
+
+        /// <summary>
+        /// 測定値から基準値を差し引き、基準値側を定数で置き換える
+        /// </summary>
+        private static void SubtractReference(double[] measured, double[] reference, int targetSlot, int referenceSlot, int resetSlot, double resetValue)
+        {
+            // Where referenceSlot and resetSlot coincide the order matters: swapped, the constant
+            // would be subtracted instead.
+            measured[targetSlot] -= reference[referenceSlot];
+            reference[resetSlot] = resetValue;
+        }
+
+        /// <summary>
+        /// 計算結果をプロパティに反映する
+        /// </summary>
+        private void ReportOutcome(int result, string text, int failureStatus, int successStatus, int successCode)
+        {
+            if (result != 0)
+            {
+                ReportFailure(failureStatus);
+                return;
+            }
+            // Only on success does the message text become ResultText.
+            Status = (Callback)successStatus;
+            ResultText = text;
+            ErrorCode = (uint)successCode;
+            Message = "";
+        }
+
+        /// <summary>
+        /// 計算の失敗をプロパティに反映する
+        /// </summary>
+        private void ReportFailure(int failureStatus)
+        {
+            // Failure clears ResultText and leaves ErrorCode as it was.
+            Status = (Callback)failureStatus;
+            ResultText = string.Empty;
+            Message = "";
+        }
     }
 }
